Once the settings page is open, the only way off it is the close button, which always applies whatever the music and sound sliders show. A player who moves a slider and then changes their mind has no way back. The settings page needs a cancel button that returns to the pause page, restores the sliders to the values they had when the page opened, and applies nothing.

Today `ShowSet(mv, sv)` switches `imgSet` on and `imgPause` off, then writes the two volumes into `musicSlider` and `soundSlider`. No listener is registered on the sliders, so moving one sends nothing. The only exit from the page is `btnCloseSet`, and it goes to `BtnCloseSet`. That method swaps the pages back and sends `MusicVolueChange` and `SoundVolueChange` with the current slider values. So once the page is open, every path off it commits the slider positions. Any drag the player regrets ends up applied.

The fix is a second exit that discards changes. `HandButton` already dispatches on button names in one switch, so a `btnCancelSet` case next to `btnCloseSet` fits the existing pattern. It calls a public `BtnCancelSet`, mirroring how `BtnCloseSet` is both a switch target and a public method. To restore the sliders, the view has to remember what it was shown. `ShowSet` is the single place the values arrive, so it stores `mv` and `sv` in two private fields before assigning them. Cancel hides `imgSet`, shows `imgPause`, and puts those stored values back into the sliders. It sends no event.

I considered asking the presenter for the current volumes on cancel instead of caching them. That would add a new event round trip for something the view already received moments earlier. Caching in `ShowSet` keeps the change local and adds no new protocol. I also considered leaving the sliders where the player moved them and only skipping the send. But `ShowSet` overwrites them on the next open anyway. Restoring them right away keeps the view honest if anything reads the slider values while the pause page is shown.

Example: the page opens with `ShowSet(0.8f, 0.5f)`, and the player drags music down to 0.2. With the current code, pressing close sends `MusicVolueChange` 0.2 and `SoundVolueChange` 0.5, and there is no other button. With the new code, close behaves exactly the same. Cancel instead leaves `musicSlider.value` at 0.8 and `soundSlider.value` at 0.5, with no message sent. Assigning the values back may raise the sliders' own change events, as the existing comment in `ShowSet` already notes. Since nothing listens, that is harmless.

Edge cases: a scene that has no `btnCancelSet` object simply never reaches the new case, so existing layouts keep working unchanged. Cancel is only reachable from the settings page, which is presumably always opened through `ShowSet`, so the stored fields are set before they are read. Nothing else in the presenter needs to change, because cancel sends nothing. A test should open the page with known values, change both sliders, and invoke cancel. It should check that both sliders hold the opening values, that `imgPause` is active and `imgSet` is not, and that no volume event was sent. A companion test should confirm that close still sends both events with the moved values.

@@ -50,6 +50,9 @@
             case "btnCloseSet":
                 BtnCloseSet();
                 break;
+            case "btnCancelSet":
+                BtnCancelSet();
+                break;
             case "btnGame1":
                 OnSendMessage.Invoke(ViewEvent.Game1, null);
                 break;
@@ -99,14 +102,29 @@
         ImgDict["imgRestart"].gameObject.SetActive(true);
     }
 
+    // Volumes shown when the settings page was last opened, used to undo changes on cancel.
+    private float openMusicVolume;
+    private float openSoundVolume;
+
     public void ShowSet(float mv, float sv) {
         ImgDict["imgSet"].gameObject.SetActive(true);
         ImgDict["imgPause"].gameObject.SetActive(false);
+        openMusicVolume = mv;
+        openSoundVolume = sv;
         // Assigning value may raise the sliders' own change events, but this class registers no
         // listeners on them.
         musicSlider.value = mv;
         soundSlider.value = sv;
 
+    }
+
+    public void BtnCancelSet() {
+        ImgDict["imgSet"].gameObject.SetActive(false);
+        ImgDict["imgPause"].gameObject.SetActive(true);
+        // Put the sliders back to the values shown when the page opened and send nothing, so the
+        // volumes in use stay as they were.
+        musicSlider.value = openMusicVolume;
+        soundSlider.value = openSoundVolume;
     }
 
     public void BtnCloseSet() {
